When a VIN scan fails, the footer always says that no current order or customer association was changed. That is untrue once the scan has begun replacing the order on screen, and it stays silent when a new vehicle has already been saved, or may have been.

Staff rely on that line to decide whether to carry on or check their work. The footer should match what the failed scan had really done to the order and to the vehicle record, and admit uncertainty where the outcome is unknown. A scan that fails before changing anything should keep today's wording.

The failure path has one fixed sentence. ShowError sets the overlay and error flags, stores the VIN and message, and then writes to FooterRight that the scan could not be completed and that no current order or customer association was changed. It takes only the window, the VIN and the exception text, so it has no means of knowing when the failure happened. The general catch in RunAsync calls it the same way for every exception.

That sentence is right for a failure in the early part of a run, such as a search that throws. It stops being right later on. OpenFreshWorkspaceAsync awaits StartOneScreenOrderAsync and then begins overwriting window fields, the first being selectedCustomer. If anything throws after that await, the run has already started a new order, and the footer still says that nothing about the order changed.

There is a second, quieter gap. When the vehicle is new, the run calls CreateVehicleAsync before it opens any workspace. If that succeeds and a later step fails, the footer's claim about orders may be literally true, but it leaves out that a vehicle record now exists. Someone reading it reasonably concludes that the scan had no effect at all.

Both come from the same cause: the run never records what it has done, so the error handler can only assume. I want each run to note its effects as it goes and the footer to be derived from those notes. There are two independent facts, the vehicle record and the order on screen, and each has three states: untouched, requested with the result unknown, and done. I keep them as two small enums inside one object.

The middle state matters. If CreateVehicleAsync throws, for instance because a connection times out, the save may or may not have reached the server. Claiming either outcome would be a guess. The same holds for StartOneScreenOrderAsync: it may throw before or after it has cleared the previous order, and the caller cannot tell which. So I mark the state as requested just before each call and as done straight after it returns, ahead of the currency check.

I considered reusing the created flag, but it answers a different question. The comment beside it says that it is true only when the saved vehicle came back without an authoritative owner, so a saved vehicle with an owner would look as if nothing had been saved. It also says nothing about a save that threw. Giving it a second meaning would disturb the footer text that probably depends on it on the success path.

Another option is to wrap the exception at each risky call and carry the wording in the exception. I do not like that, because ex.Message is what the overlay shows and ex is what goes to the log, and both should stay as they are. A single linear stage value is also tempting, but a saved vehicle found by search reaches the order step with no new record, while a newly created one reaches it with one. A linear scale cannot separate those two, and two fields can.

The notes belong to the run and not to MainWindow. The generation number is there because a run can be superseded, and if the effects were window fields a newer run could reset them while an older one is still finishing. A local object created next to the generation, before the try, is reachable from the catch and belongs to exactly one run. It has to be an object because OpenFreshWorkspaceAsync is async and cannot take ref or out parameters.

Take the VIN 1M8GDM9AXKP042788 for a vehicle that is new to the store, with the save timing out. Today the footer reads "VIN scan could not be completed. No current order or customer association was changed." With the new lines the vehicle state is SaveRequested and the order state is Unchanged, so the same text is followed by "The vehicle may already have been saved. Scan the VIN again to check." The overlay still shows the exception's own message.

Now take the same VIN where the save succeeds, StartOneScreenOrderAsync returns, and a later step in OpenFreshWorkspaceAsync throws. Today's footer is the identical sentence, which is false by then. The new lines give "VIN scan could not be completed. A new order was started but not fully prepared. Check its vehicle and customer before continuing. The scanned vehicle was saved as a new vehicle record." If the exception comes out of StartOneScreenOrderAsync itself, the order part says instead that the current order may have been replaced.

For a failure before any effect, both states keep their first enum value, which is the default, and the composed text must equal the present sentence character for character. I build it from a common opening, an order sentence and an optional vehicle sentence that carries its own leading space, so the untouched case ends without trailing whitespace. Requested and done both get explicit arms, and the fallback arm is the untouched one.

One cost is that a save which the server plainly refuses also reports that the vehicle may have been saved. The overlay message will probably explain the refusal, and the added advice is harmless: scanning again should either find the record or try once more. Telling refusals from lost replies would require knowing the coordinator's exception types, and I would rather be cautious than guess at those.

The surrounding behaviour stays put. RunAsync keeps its signature, so the scanner controller that awaits it with a window and a VIN is unaffected, and so is its use of Close. The order of calls, the currency checks and the progress messages do not move. The comments need care, though: the summary on ShowError says that the footer states that nothing changed, which becomes false, and the one on OpenFreshWorkspaceAsync should say that it records the order's state.

Tests should pin the footer for a failure at each point: a search that throws, a save that throws, an order start that throws for an already saved vehicle and for a newly created one, and a failure after the order has started. The first must match the old sentence exactly. The order-start case for an already saved vehicle should contain no vehicle sentence, which guards the separation of the two facts. Each case should also confirm that the overlay message is still the exception text.

@@ -6,7 +6,9 @@
  * newer run, a lost sign-in or window shutdown makes the older run stop without touching the
  * window. All shared state lives in MainWindow fields: the running flag, the generation counter
  * and the overlay fields that ShowProgress, ShowError and Close set before raising change
- * notifications.
+ * notifications. What a run has already done to the vehicle record and to the order on screen is
+ * not shared: it is kept in a RunEffects object that belongs to that run alone, and ShowError
+ * words the footer from it.
  */
 using System.Windows.Threading;
 
@@ -35,6 +37,8 @@
         // The number taken here identifies this run; any later increment of the counter makes
         // IsCurrent false for it.
         int generation = Interlocked.Increment(ref window.scannedVinWorkflowGeneration);
+        // Declared outside the try so that the general catch can report what was already done.
+        RunEffects effects = new();
         ShowProgress(window, normalizedVin, "Searching SyviDex for this exact VIN…");
 
         try
@@ -101,6 +105,8 @@
                     decoded = decoded with { Vin = normalizedVin };
 
                 ShowProgress(window, normalizedVin, "Saving the vehicle without assigning a customer…");
+                // Marked before the call: if it throws, the save may still have gone through.
+                effects.Vehicle = VehicleEffect.SaveRequested;
                 vehicle = await window.customerVehicleCoordinator.CreateVehicleAsync(
                     0,
                     normalizedVin,
@@ -110,6 +116,7 @@
                     decoded,
                     true,
                     false);
+                effects.Vehicle = VehicleEffect.Saved;
                 if (!IsCurrent(window, generation)) return;
                 // created is true only when the saved vehicle came back without an authoritative
                 // owner; if the server attached one, the workspace treats it like a loaded saved
@@ -159,7 +166,7 @@
             // a newer run.
             if (!IsCurrent(window, generation)) return;
             ShowProgress(window, normalizedVin, "Opening a separate vehicle workspace…");
-            await OpenFreshWorkspaceAsync(window, vehicle, owner, created, generation);
+            await OpenFreshWorkspaceAsync(window, vehicle, owner, created, generation, effects);
             // The overlay is closed only by a run that is still current; a stale run leaves it for
             // the newer one.
             if (IsCurrent(window, generation)) Close(window);
@@ -171,7 +178,7 @@
         catch (Exception ex)
         {
             FileLogger.Error("Scanner VIN workflow failed for " + normalizedVin + ".", ex);
-            ShowError(window, normalizedVin, ex.Message);
+            ShowError(window, normalizedVin, ex.Message, effects);
         }
         finally
         {
@@ -193,16 +200,22 @@
 
     /// <summary>
     /// Starts the new one-screen order first and rechecks currency. The customer, walk-in and
-    /// odometer fields are set only after that start has completed.
+    /// odometer fields are set only after that start has completed. The order state in
+    /// <paramref name="effects"/> is moved on before and after the start, so a failure on either
+    /// side of it is reported for what it is.
     /// </summary>
     private static async Task OpenFreshWorkspaceAsync(
         MainWindow window,
         VehicleSummary vehicle,
         CustomerSummary? owner,
         bool created,
-        int generation)
-    {
+        int generation,
+        RunEffects effects)
+    {
+        // Marked before the call: if it throws, the previous order may already be gone.
+        effects.Order = OrderEffect.StartRequested;
         await StartNewOrderController.StartOneScreenOrderAsync(window);
+        effects.Order = OrderEffect.Started;
         if (!IsCurrent(window, generation)) return;
 
         window.selectedCustomer = owner;
@@ -242,16 +255,90 @@
     }
 
     /// <summary>
+    /// What one run has done to the saved vehicle records.
+    /// </summary>
+    private enum VehicleEffect
+    {
+        /// <summary>No save was attempted; this includes reusing a saved vehicle.</summary>
+        None,
+
+        /// <summary>A save was started and has not returned, so its outcome is unknown.</summary>
+        SaveRequested,
+
+        /// <summary>The save returned the new vehicle.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// What one run has done to the order on screen.
+    /// </summary>
+    private enum OrderEffect
+    {
+        /// <summary>The order that was open before the scan has not been touched.</summary>
+        Unchanged,
+
+        /// <summary>A new order was requested; the previous one may or may not be replaced.</summary>
+        StartRequested,
+
+        /// <summary>The new order is open, but its fields may not all be set yet.</summary>
+        Started
+    }
+
+    /// <summary>
+    /// The effects of a single run. The two values are separate because a saved vehicle reaches
+    /// the order step without any new vehicle record, while a decoded one reaches it with one.
+    /// </summary>
+    private sealed class RunEffects
+    {
+        internal VehicleEffect Vehicle { get; set; }
+
+        internal OrderEffect Order { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the footer for a failed run. It claims that nothing changed only while that is
+    /// certain, and says "may" wherever a call failed without revealing its outcome.
+    /// </summary>
+    private static string DescribeFailure(RunEffects effects)
+    {
+        string orderNote = effects.Order switch
+        {
+            OrderEffect.StartRequested =>
+                "The current order may have been replaced. Check it before continuing.",
+            OrderEffect.Started =>
+                "A new order was started but not fully prepared. Check its vehicle and customer before continuing.",
+            _ => "No current order or customer association was changed."
+        };
+
+        // Each vehicle note brings its own leading space, so that the footer has no trailing one
+        // when there is nothing to say about the vehicle.
+        string vehicleNote = effects.Vehicle switch
+        {
+            VehicleEffect.SaveRequested =>
+                " The vehicle may already have been saved. Scan the VIN again to check.",
+            VehicleEffect.Saved =>
+                " The scanned vehicle was saved as a new vehicle record.",
+            _ => ""
+        };
+
+        return "VIN scan could not be completed. " + orderNote + vehicleNote;
+    }
+
+    /// <summary>
     /// Differs from ShowProgress only in setting the error flag and writing the footer, which
-    /// states that no order or customer association changed.
-    /// </summary>
-    private static void ShowError(MainWindow window, string vin, string message)
+    /// states what the failed run had already done to the order and the vehicle record.
+    /// </summary>
+    private static void ShowError(
+        MainWindow window,
+        string vin,
+        string message,
+        RunEffects effects)
     {
         window.showScannedVinWorkflowOverlay = true;
         window.scannedVinWorkflowError = true;
         window.scannedVinWorkflowVin = vin;
         window.scannedVinWorkflowMessage = message;
-        window.FooterRight = "VIN scan could not be completed. No current order or customer association was changed.";
+        window.FooterRight = DescribeFailure(effects);
         RefreshBindings(window);
     }
 
